The DAO tests check filtered account paging in only one shape: descending order, one page starting at offset 1. Nothing shows that ascending order works, that the last partial page comes back right, or that asking for a page past the end gives an empty page while the out total still counts every match. Giving a test account a status other than the admin's also takes several lines of setup. I want those paging cases covered, and a short way to build a test account with a chosen status.

The paging test adds three clerks that share the admin's role and status, plus one clerk with the ACCOUNT_STATUS_NO status. It then asks for start 1 with limit 2 in descending FAccount order and expects b-clerk then a-clerk with a total of 3. That pins down descending sorting and the idea that start is a row offset, since offset 1 in c, b, a skips c. It says nothing about ascending order once the role and status filters are active. It also does not check a page that runs off the end of the result, or the total that comes back for such a page. A paging query that failed when the offset passed the end would still pass. The status-only query uses ascending order, but it has one match and limit 10, so it never really pages.

The setup is also clumsy. NewAccount always copies FStatusId from the admin. To get a cancelled account the test builds one, then overwrites its FStatusId on a separate line, then adds it. A second test that wants the same mix of statuses would repeat those lines. So the small addition I want is an optional status on NewAccount: a trailing `string statusId = null` that falls back to `like.FStatusId` when nothing is passed. Every existing call with two arguments behaves exactly as before. The existing test can then add d-clerk in one call with `cancel` as the third argument. That is the same data, only built more directly.

I choose an optional parameter over a second helper, such as one that builds cancelled accounts. The category id is already looked up in the test through QueryCategoryFIdByFTypeAndFNumber. A parameter keeps the helper free of DAO calls and lets any status id through. The helper's comment says that role and status are always copied. I need to reword it so it says the status is copied only when none is given.

The new test goes right after the existing paging test and reuses its shape. It uses a distinct name fragment, "teller", so it cannot collide with the clerks. I add y-teller, x-teller and z-teller with the admin's status. I also add w-teller with the cancelled status through the new parameter. The point of w-teller is that in ascending order it would come first if the status filter were applied after paging, or not at all. With the filters on accountParam "teller", the admin's role and the admin's status, the matches are x, y and z.

Here are the expected values. Ascending, start 0, limit 2 gives x-teller then y-teller with total 3. If w-teller leaked through, the first page would be w-teller and x-teller and the total would be 4. Start 2, limit 2 is the last partial page: only z-teller, total still 3. Start 3, limit 2 lies past the end: an empty page, and total must still be 3, because the out value counts every match, not just the rows on the page. That last case is the one most likely to expose a count taken after Skip and Take.

One edge case is whether the seeded admin's name could contain "teller" and match too. The existing test already assumes the same about "clerk" with the same role and status filters, so the risk is the same. A distinct fragment also keeps the test apart from the other one in case the database is not reset between tests, which TestSite probably handles anyway.

I call nothing new. QueryAccountPaggingByParam, PagingParams with OrderDirection.Direction.ASC, Hashtable, the LINQ Select and Single, and Assert.Empty from xUnit are all in use here already or in the usual xUnit API. The out `total` is declared once and reused across the three calls, as the existing test does.

Finally, the header comment lists what the file covers and says "filtered paging with its out total". I widen that to say paging runs in both directions, up to and past the last page, so the summary still matches the tests. No existing assertion is loosened. The only change in the existing test is how d-clerk is built, and its stored status stays `cancel`.

@@ -2,8 +2,8 @@
  * Tests the account and category DAOs directly, without the controllers. New accounts are built
  * from the seeded admin so they share its role and status, and they are added through AddAccount
  * and then written by Save. Reads go through fresh dao instances. They check stored values, lazily
- * loaded navigation properties, filtered paging with its out total, and category filters that
- * combine.
+ * loaded navigation properties, filtered paging in both directions, up to and past the last page,
+ * with its out total, and category filters that combine.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,12 @@
 {
     public class DaoTests : TestSite
     {
-        private static BdAccount NewAccount(string name, BdAccount like)
+        private static BdAccount NewAccount(string name, BdAccount like, string statusId = null)
         {
-            // Role and status are copied from like, so new accounts pass the admin's filters.
+            // Role is copied from like, and so is status unless statusId is given, so new
+            // accounts pass the admin's filters unless another status is chosen.
             // FPassword is set to the plain value given.
-            return new BdAccount { FId = GuidUtils.getGuid(), FAccount = name, FPassword = "x", FCreateTime = DateTime.Now, FRoleId = like.FRoleId, FStatusId = like.FStatusId };
+            return new BdAccount { FId = GuidUtils.getGuid(), FAccount = name, FPassword = "x", FCreateTime = DateTime.Now, FRoleId = like.FRoleId, FStatusId = statusId ?? like.FStatusId };
         }
 
         [Fact]
@@ -47,9 +48,7 @@
             {
                 dao.AddAccount(NewAccount(name, admin));
             }
-            BdAccount cancelled = NewAccount("d-clerk", admin);
-            cancelled.FStatusId = cancel;
-            dao.AddAccount(cancelled);
+            dao.AddAccount(NewAccount("d-clerk", admin, cancel));
             // The four accounts added above are written only by this Save.
             dao.Save();
 
@@ -66,6 +65,38 @@
             // Filtering on status alone finds d-clerk as the only account with that status.
             Assert.Equal("d-clerk", dao.QueryAccountPaggingByParam(new PagingParams("FAccount", OrderDirection.Direction.ASC, 0, 10, filters), out total).Single().FAccount);
             Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void QueryAccountPaggingByParam_PagesAscendingUpToAndPastTheLastPage()
+        {
+            BdAccountDaoImpl dao = new BdAccountDaoImpl();
+            BdAccount admin = dao.GetAccountByFAccount(ADMIN);
+            string cancel = new BdCategoryDaoImpl().QueryCategoryFIdByFTypeAndFNumber(ConstData.CATEGORY_ACCOUNT_STATUS, ConstData.ACCOUNT_STATUS_NO);
+            foreach (string name in new[] { "y-teller", "x-teller", "z-teller" })
+            {
+                dao.AddAccount(NewAccount(name, admin));
+            }
+            // w-teller would sort first, but its ACCOUNT_STATUS_NO status keeps it off every page.
+            dao.AddAccount(NewAccount("w-teller", admin, cancel));
+            dao.Save();
+
+            int total;
+            Hashtable filters = new Hashtable { { "accountParam", "teller" }, { "roleParam", admin.FRoleId }, { "statusParam", admin.FStatusId } };
+            // Sorted ascending the matches are x, y, z, so start 0 with limit 2 gives the first two.
+            var first = dao.QueryAccountPaggingByParam(new PagingParams("FAccount", OrderDirection.Direction.ASC, 0, 2, filters), out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "x-teller", "y-teller" }, first.Select(a => a.FAccount));
+
+            // Start 2 is the last, partial page and holds only z-teller.
+            var last = dao.QueryAccountPaggingByParam(new PagingParams("FAccount", OrderDirection.Direction.ASC, 2, 2, filters), out total);
+            Assert.Equal(3, total);
+            Assert.Equal("z-teller", last.Single().FAccount);
+
+            // Start 3 lies past the end, so the page is empty while total still counts every match.
+            var beyond = dao.QueryAccountPaggingByParam(new PagingParams("FAccount", OrderDirection.Direction.ASC, 3, 2, filters), out total);
+            Assert.Empty(beyond);
+            Assert.Equal(3, total);
         }
 
         [Fact]
